An agent loaded from a save can come back with fields that no longer agree. Its action points can sit above its maximum, the same skill id can appear more than once in the unlocked list, the skill counter can differ from the number of unlocked skills, and skill levels or skill points can be negative. Nothing in the agent reconciles these values, so a bad save stays bad for as long as the game is played. A loaded agent should always be internally consistent, whatever the save contained, without any change to the saved layout.

The agent is a plain serializable bag of fields. Several of them come in pairs that other code is expected to keep in step. `actionPoints` sits next to `maxActionPoints`. `unlockedSkills` sits next to `totalSkills`. The five per-area levels and `skillPoints` are only ever meant to go up from zero. The skill controller appends the selected id to `unlockedSkills` and increments `totalSkills` as two separate statements. `AgentController` adds to `skillPoints`. Nothing checks the list for duplicates, and nothing compares the counter with the list.

Because all of this is updated from outside, the agent holds whatever the last writer left there, and that is exactly what gets saved and read back. If a skill is unlocked twice, the list holds the id twice and the counter counts it twice. If the two statements ever get out of step, the counter and the list disagree for good. Action points above the maximum, or a negative level, are carried from session to session the same way. The root cause is that the class has no point at which it checks its own state after loading.

Unity's serializer already gives me that point. `UnityEngine` is imported, and `ISerializationCallbackReceiver` calls `OnAfterDeserialize` on plain serializable classes right after their fields are filled. Repairing the state there keeps the fix inside the class whose invariants it is. It also needs no change to how `PlayerData` loads, and it adds nothing to the stored layout, because the callback writes only to existing fields. `OnBeforeSerialize` has nothing to do and stays empty. The other option is a repair method that loading code would have to remember to call. That just moves the same "someone outside must keep this in step" weakness to a new place, so I am not taking it.

The repair does only what the field pairs imply. Duplicate ids are removed from `unlockedSkills`, keeping the first occurrence, with a `HashSet<string>` from the already-imported collections namespace inside `RemoveAll`. `totalSkills` is then set to the list's count. The only known writer increments it exactly when it adds an id, so the count is probably the intended meaning. The five levels and `skillPoints` are raised to at least 0. `maxActionPoints` is raised to at least 0 before `actionPoints` is clamped into the range from 0 to that maximum. The order matters: `Mathf.Clamp` with a maximum below its minimum returns the maximum, so a negative maximum would otherwise push action points negative.

An example. A save has `unlockedSkills` = ["a", "a", "b"], `totalSkills` = 3, `actionPoints` = 3, `maxActionPoints` = 1. Today it loads exactly like that. The skill-existence check in `PlayerData` still works, but anything that uses `totalSkills` sees 3. With the callback in place the agent loads with ["a", "b"], `totalSkills` = 2 and `actionPoints` = 1. A normal save, such as a fresh agent with an empty list, counter 0, one action point out of one and all levels at zero, loads unchanged, because every rule is already met.

Things I deliberately leave alone: `stars`, `lastSkillPoint`, the boosts, the contact and roster caps, and the `player` flag. None of these has a partner field whose meaning I can read from this class. Clamping stars, for instance, would mean guessing a scale that `AgentController` treats as open-ended beyond its check against 50. Empty or null ids in the list are not deduplicated away unless they repeat. `HashSet` accepts a null element, so one null entry survives and a second one is dropped, just like any other id.

There is one side effect to note. In the editor, Unity also runs `OnAfterDeserialize` after inspector edits. Typing an action-point value above the maximum snaps back to the maximum, and a duplicate skill id typed into the list disappears. I think that is acceptable, and arguably correct, for the same invariants. The callback only uses `Mathf`, `List` and `HashSet`, so it makes no calls that are forbidden on the serialization thread.

Comments have to match. The summary on `unlockedSkills` now says ids are unique after load. I am also adding short summaries on `actionPoints`, `totalSkills` and the level block, so readers know these values are normalised on load rather than trusted as stored.

A test should round-trip an agent through `JsonUtility`. It should check that a duplicated id collapses to one, that `totalSkills` equals the resulting count, that action points above the maximum come back at the maximum, and that a negative level or skill-point value comes back as 0. A second case should confirm that a default agent round-trips with every field unchanged, so the existing agency tests that expect `bookingLevel` 0 and `skillPoints` 1 are unaffected.

@@ -10,7 +10,7 @@
 namespace AT2
 {
     [System.Serializable]
-    public class Agent
+    public class Agent : ISerializationCallbackReceiver
     {
         public int index;
         public string id;
@@ -36,6 +36,9 @@
         /// </summary>
         public int stars = 10;
         public int opinion = 50;
+        /// <summary>
+        /// Spendable points. Kept between 0 and maxActionPoints when the agent is loaded.
+        /// </summary>
         public int actionPoints = 1;
         /// <summary>
         /// MainMenuDisplay subtracts the hired count from this value to decide how many empty
@@ -46,16 +49,25 @@
         public double maxSalary = 0.7;
         public string favFormat = "";
         public string favGenre = "";
+        /// <summary>
+        /// Number of unlocked skills. It mirrors unlockedSkills.Count and is resynced from the
+        /// list when the agent is loaded.
+        /// </summary>
         public int totalSkills;
         public int skillPoints;
         public int lastSkillPoint = 10;
+        /// <summary>
+        /// Per-area levels never go below 0; negative values read from a save are raised to 0,
+        /// as is skillPoints.
+        /// </summary>
         public int bookingLevel = 0;
         public int managementLevel = 0;
         public int negotiationLevel = 0;
         public int charismaLevel = 0;
         public int scoutingLevel = 0;
         /// <summary>
-        /// Skill ids the agent has unlocked, next to the per-area levels above.
+        /// Skill ids the agent has unlocked, next to the per-area levels above. Each id appears
+        /// once; repeated ids are dropped when the agent is loaded.
         /// </summary>
         public List<string> unlockedSkills = new List<string>();
         /// <summary>
@@ -80,6 +92,31 @@
         public double auditionBoost = 1;
         public double fansBoost = 1;
         public double nominationBoost = 1;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Restores the invariants between paired fields after a save is read, so counters that
+        /// other code updates separately cannot stay out of step across sessions.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            var seen = new HashSet<string>();
+            unlockedSkills.RemoveAll(skill => !seen.Add(skill));
+            totalSkills = unlockedSkills.Count;
+
+            bookingLevel = Mathf.Max(0, bookingLevel);
+            managementLevel = Mathf.Max(0, managementLevel);
+            negotiationLevel = Mathf.Max(0, negotiationLevel);
+            charismaLevel = Mathf.Max(0, charismaLevel);
+            scoutingLevel = Mathf.Max(0, scoutingLevel);
+            skillPoints = Mathf.Max(0, skillPoints);
+
+            maxActionPoints = Mathf.Max(0, maxActionPoints);
+            actionPoints = Mathf.Clamp(actionPoints, 0, maxActionPoints);
+        }
         
     }
 }
